The users grid loses its order as soon as it is listed again. After sorting by a column, moving to another page goes back to the order of the query, so some users can appear twice and others never. Showing all records, saving and updating drop the order too. After a save, sorting works on the listing stored before it, so the new user vanishes, or an error appears if nothing was stored.

Every listing should keep the last order chosen, and sorting should always work on the rows last listed. A sort that fails must not affect later listings.

The grid is filled from several places, and each one queries the company's users for itself. The "Guardar" and "Actualizar" branches of Botones, the handler of linkMostrarTodosRegistros0 and gridUsuarios_PageIndexChanging all call ListarPorEmpresa and bind what comes back. None of them looks at the order the user has chosen, although that order is sitting in ViewState under "SortExpression" and "SortDirection".

The order itself is applied in only one spot. gridUsuarios_Sorting takes the table from Session["Registros"] and sets Sort on its DefaultView. That setting belongs to that one DataTable object. When paging puts a freshly queried table into the session, the new table has a DefaultView with no sort, and the old one is gone along with its order. The present comment in the paging handler says as much.

A small example shows why this is more than cosmetic. Suppose the page size is 2 and the query returns Zoe, Ana, Luis in that order. A click on strNombres gives "strNombres ASC", so the first page shows Ana and Luis, and Zoe should be on the second. Moving to page two queries again, binds the unsorted table and shows its third row, which is Luis. Luis appears on both pages and Zoe on neither.

With the new lines the same click still gives Ana and Luis. On the page change the fresh table gets "strNombres ASC" on its DefaultView before it is bound, so its order is Ana, Luis, Zoe and the second page shows Zoe. Between them the two pages cover each user exactly once, which is the least someone looking for a name expects of a sorted list.

The remembered direction also drifts away from what is on screen. After the page change in that example the rows are unsorted, but ViewState still says strNombres and ASC. The next click on the same header therefore gives DESC, which looks arbitrary to someone facing an unsorted list. Once listings respect the remembered order, the alternation between ASC and DESC matches what the grid shows, and the rule inside DireccionOrden needs no change.

The "Guardar" branch has a second fault on top of that. It binds the result of ListarPorEmpresa directly and leaves Session["Registros"] alone. If the stored table holds Zoe, Ana and Luis and someone saves Bea, the grid shows four users. A click on strNombres then reorders the stored table of three, and Bea disappears from the grid although she was saved. If no listing was stored before the save, the click ends in the error that the comment in the sorting handler describes.

Both faults have the same cause: querying, ordering and storing are one step in meaning but are spread over four copies that do not agree. So I put that step in one private method, ConsultarUsuarios. It sets the company from the session, queries, applies the remembered order if there is one, stores the table in Session["Registros"] and returns it. In the save example the stored table now has four rows, and the click gives Ana, Bea, Luis, Zoe.

I considered having the paging handler reuse the table in the session instead of querying again. It would keep the sort with very little code, since the sorted DefaultView goes with the object. But paging today shows current data on every move, and I don't want to trade that for a listing that may be old. It would also do nothing for the save, the update or the show-all link, which need fresh rows anyway.

The method returns the table and does not bind it, because the callers differ in what they do around the binding. Paging sets PageIndex between assigning the data source and calling DataBind, and it does so only once the query has succeeded. If the method did the binding, PageIndex would have to be set before the query, and a failed query would leave the grid claiming a page it never showed. The "Actualizar" branch also clears the selected row after binding, and that stays where it is.

Reapplying the order in every listing raises one new risk. DireccionOrden currently writes the column and direction to ViewState while the Sort expression is still being built. If the table then rejects the column, the assignment throws, but the bad column is already remembered. Today that costs one failed click. With listings that reuse the remembered column, each later listing would fail in the same way, so a single bad header could block the grid.

For that reason the recording moves into gridUsuarios_Sorting, after the assignment to DefaultView.Sort has gone through. DireccionOrden then only answers which direction a click should give. For strNombres clicked twice, the first call finds nothing stored and answers ASC, which is applied and recorded, and the second finds strNombres with ASC and answers DESC. A click that throws leaves the previous column and direction as they were, and listings go on using them.

When no header has been clicked, "SortExpression" is absent from ViewState, ConsultarUsuarios skips the ordering, and the grid shows the rows in the order the query returns them, as today. The two values are always written together, so a column without a direction should not occur. Because the order lives in ViewState, it lasts as long as the user keeps posting back to this page, and a fresh visit starts without it.

The show-all link is the one place where dropping the order could be taken for a feature. I don't read it so, because the direction of the last click survives it in ViewState, which makes the following click on that header come out reversed. The link also leaves the selected index alone, so a highlighted row position matches its user more reliably if the rows do not change order under it. Five comments have to follow the new behaviour: the file header, the "Guardar" branch, the paging handler, the sorting handler and the summary of DireccionOrden.

A test should sort by a column, change page and check that the pages together hold each user once in that order. It should also save a user after a sorted listing and check that the new row appears in order and survives another header click. Repeating the sorted check for the update and the show-all link covers the other callers. A last case should try a column the table does not have and confirm that the next listing still binds with the earlier order.

@@ -2,8 +2,9 @@
  * Runs an ASP.NET Web Forms page where staff list, create and edit client users of the company
  * held in Session["IdEmpresa"]. Botones puts the controls into the state each operation needs:
  * "Nuevo" fills the company, status and application lists and empties the grid, while the other
- * paths reload the company's users into gridUsuarios. Most listing paths also keep that DataTable
- * in Session["Registros"], which sorting reuses. Selecting a row copies the user into the
+ * paths reload the company's users into gridUsuarios. Every listing keeps the order last chosen by
+ * a header click and leaves its DataTable in Session["Registros"], which sorting reuses.
+ * Selecting a row copies the user into the
  * dropdowns and into plain HTML inputs, and stores its id and a text snapshot in two labels that
  * the update postback reads back. Save and update read the posted inputs, reject name clashes,
  * write the user and log a movement with the row as it reads afterwards.
@@ -141,20 +142,16 @@
                 {
                     imgActualizar.Enabled = false;
                     imgGuardar.Enabled = false;
-                    objeUsuarios.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
-                    // Rebinds the grid for the company now set on objeUsuarios. Unlike the
-                    // "Actualizar" branch, this does not refresh Session["Registros"], so a later
-                    // sort works on whatever table was stored before.
-                    gridUsuarios.DataSource = objnUsuarios.ListarPorEmpresa(objeUsuarios);
+                    // The new listing already holds the saved user and replaces the stored table,
+                    // so a later sort works on the same rows the grid shows here.
+                    gridUsuarios.DataSource = ConsultarUsuarios();
                     gridUsuarios.DataBind();
                 }
                 else if (Operacion == "Actualizar")
                 {
-                    objeUsuarios.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
-                    // The table is kept in session so that gridUsuarios_Sorting can reorder it
-                    // without querying again.
-                    Session["Registros"] = objnUsuarios.ListarPorEmpresa(objeUsuarios);
-                    gridUsuarios.DataSource = Session["Registros"];
+                    // An edited value may move the user to another row or page, because the
+                    // listing comes back in the order last chosen.
+                    gridUsuarios.DataSource = ConsultarUsuarios();
                     gridUsuarios.DataBind();
                     gridUsuarios.SelectedIndex = -1;
                 }
@@ -173,6 +170,30 @@
             {
                 hdMensajeError.Value = "Error," + ex.Message;
             }
+        }
+        /// <summary>
+        /// Queries the users of the session company and returns them in the order last chosen by a
+        /// header click, or in the order of the query if no header was clicked yet. The caller
+        /// binds the table, since paging has to set the page index before binding.
+        /// </summary>
+        private DataTable ConsultarUsuarios()
+        {
+            objeUsuarios.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
+            DataTable dtUsuarios = new DataTable();
+            dtUsuarios = objnUsuarios.ListarPorEmpresa(objeUsuarios);
+
+            // The sort belongs to the DefaultView of one DataTable, so each freshly queried table
+            // needs it again. gridUsuarios_Sorting writes both ViewState values together.
+            string strColumna = ViewState["SortExpression"] as string;
+            if (strColumna != null)
+            {
+                dtUsuarios.DefaultView.Sort = strColumna + " " + (ViewState["SortDirection"] as string);
+            }
+
+            // The table is kept in session so that gridUsuarios_Sorting can reorder it without
+            // querying again.
+            Session["Registros"] = dtUsuarios;
+            return dtUsuarios;
         }
         #endregion "Funciones"
 
@@ -222,16 +243,15 @@
 
         }
         /// <summary>
-        /// Lists every user of the session company and stores the table for sorting. Unlike
-        /// Botones("Actualizar"), it leaves the grid's selected index and the buttons unchanged.
+        /// Lists every user of the session company in the order last chosen and stores the table
+        /// for sorting. Unlike Botones("Actualizar"), it leaves the grid's selected index and the
+        /// buttons unchanged.
         /// </summary>
         protected void linkMostrarTodosRegistros0_Click(object sender, EventArgs e)
         {
             try
             {
-                objeUsuarios.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
-                Session["Registros"] = objnUsuarios.ListarPorEmpresa(objeUsuarios);
-                gridUsuarios.DataSource = Session["Registros"];
+                gridUsuarios.DataSource = ConsultarUsuarios();
                 gridUsuarios.DataBind();
             }
             catch (Exception ex)
@@ -243,12 +263,10 @@
         {
             try
             {
-                objeUsuarios.IdEmpresa = Convert.ToInt32(Session["IdEmpresa"]);
-                // Paging queries again and replaces the stored table. Any sort set earlier on the
-                // old table's DefaultView is therefore lost on the new page, while ViewState still
-                // remembers the last sort column and direction.
-                Session["Registros"] = objnUsuarios.ListarPorEmpresa(objeUsuarios);
-                gridUsuarios.DataSource = Session["Registros"];
+                // Paging queries again and replaces the stored table. The new table comes back in
+                // the order last chosen, so the pages together show each user once. The page index
+                // changes only after the query has succeeded.
+                gridUsuarios.DataSource = ConsultarUsuarios();
                 gridUsuarios.PageIndex = e.NewPageIndex;
                 gridUsuarios.DataBind();
             }
@@ -354,15 +372,20 @@
         {
             try
             {
-                // Sorting needs the table that an earlier listing left in session. After only a
-                // first load or a save, none is stored, and the else branch reports an error.
+                // Sorting needs the table that the last listing left in session. Before any
+                // listing none is stored, and the else branch reports an error.
                 DataTable dataTable = Session["Registros"] as DataTable;
 
                 if (dataTable != null)
                 {
+                    string strDireccion = DireccionOrden(e.SortExpression);
                     // Binding a DataTable binds its DefaultView, so setting Sort here changes the
                     // row order the grid shows without querying the database again.
-                    dataTable.DefaultView.Sort = e.SortExpression + " " + DireccionOrden(e.SortExpression);
+                    dataTable.DefaultView.Sort = e.SortExpression + " " + strDireccion;
+                    // Recorded only once the table has accepted the sort. ConsultarUsuarios applies
+                    // these values to every later listing, so a rejected column must not stay here.
+                    ViewState["SortExpression"] = e.SortExpression;
+                    ViewState["SortDirection"] = strDireccion;
                     gridUsuarios.DataSource = Session["Registros"];
                     gridUsuarios.DataBind();
                     gridUsuarios.SelectedIndex = -1;
@@ -380,9 +403,10 @@
             }
         }
         /// <summary>
-        /// Returns the direction for a click on a column and records the column and direction in
-        /// ViewState. Example: clicking strNombres gives ASC, clicking it again gives DESC, a third
-        /// time gives ASC again, and clicking another column gives ASC.
+        /// Returns the direction for a click on a column, judged by the column and direction that
+        /// gridUsuarios_Sorting last recorded in ViewState. Example: clicking strNombres gives ASC,
+        /// clicking it again gives DESC, a third time gives ASC again, and clicking another column
+        /// gives ASC.
         /// </summary>
         private string DireccionOrden(string column)
         {
@@ -401,8 +425,6 @@
                     }
                 }
             }
-            ViewState["SortDirection"] = sortDirection;
-            ViewState["SortExpression"] = column;
             return sortDirection;
         }
         /// <summary>
